Generating the Title IV credit balance PDFs for many students pops up one identical success message per file, burying the errors for students whose report failed. Users have to count messages to know how the batch went. Show a single success message once all results have been processed, telling how many of the reports were generated when there is more than one. Errors should still appear individually.

The loop over result.Data treats every entry in isolation. A failed entry shows its own message through notifier.ShowError and moves on, which is useful because the messages can differ. A successful entry shows the text behind PDF_GENERATED and then passes the file to saveFileBase64. That text carries nothing specific to the entry, so a batch yields as many identical notifications as it has good reports, mixed in with the errors that actually need attention. The success message also comes before the JavaScript call, so it announces a file that the browser has not yet been given.

I want the success side to be reported once, at the level of the batch. Two counters in the loop are enough: one for every result seen, one for every result whose saveFileBase64 call has completed. After the loop, a small helper turns them into a notification. Counting while iterating means I need not assume whether Data is a list, an array or some other sequence. Adding the file name to each message would make them distinct, but would leave just as many of them. I measure against the results returned rather than studentIds, because the results are what the loop can actually account for; whether the endpoint always returns one entry per requested Id is something I would still have to check.

Take five results of which three succeed. Today that gives three identical success messages and two errors. With the counters, the two errors appear as they are reached and one success message follows, ending in (3/5). With a single successful result the present code shows the plain PDF_GENERATED text, and so does the new code, because the count is only appended when there is more than one result. The text is the same in that case; only the moment moves, to after the save call. I keep the existing localized string and append bare numbers, so no new resource entry is needed and no untranslated wording is introduced.

When every result fails, the helper returns without showing anything, since a success message reading (0/5) would contradict the errors beside it. An empty Data sequence stays silent, just as it is now. One difference deserves a mention: if saveFileBase64 throws partway through, the exception still leaves the method as it does today, but the summary is never reached, whereas the present code would already have announced the earlier files. I accept that, because a summary for an interrupted batch would give a misleading total.

A test with a fake notifier and JS runtime should pin down the mixed batch, checking for one success with the right numbers, both errors, and three save calls with unchanged arguments. It should also cover the single result with plain text, the batch where everything fails and no success is shown, and the order, with the success arriving after the last save call.

@@ -79,6 +79,27 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows one success message for the whole batch instead of one per file. The count is
+        /// added only when the batch has several results, for example "(3/5)".
+        /// </summary>
+        private void ShowBatchSummary(int savedCount, int resultCount)
+        {
+            // When every report failed, the error messages already tell the whole story.
+            if (savedCount == 0)
+            {
+                return;
+            }
+
+            string message = _loc["PDF_GENERATED"];
+            if (resultCount > 1)
+            {
+                message = $"{message} ({savedCount}/{resultCount})";
+            }
+
+            notifier.ShowSuccess(message);
+        }
+
         private async Task HandleBatchGenerateData()
         {
             var studentIds = gridSelectedItems.Select(x => x.Id).ToList();
@@ -119,19 +140,24 @@
             BatchReportResponse result = await response.Content.ReadFromJsonAsync<BatchReportResponse>();
             // Each result is handled on its own. A failure shows its message and the loop
             // continues, so one failed student does not stop the files for the others.
+            var resultCount = 0;
+            var savedCount = 0;
             foreach (var item in result.Data)
             {
+                resultCount++;
                 if (!item.IsSuccess)
                 {
                     notifier.ShowError(item.Message);
                     continue;
                 }
 
-                notifier.ShowSuccess(_loc["PDF_GENERATED"]);
                 // ".pdf" is appended to the file name, while the base64 data and MIME type are
                 // passed through unchanged.
                 await JsRuntime.InvokeVoidAsync("saveFileBase64", item.FileName + ".pdf", item.DataBase64, item.MimeType);
+                savedCount++;
             }
+
+            ShowBatchSummary(savedCount, resultCount);
 
             StateHasChanged();
         }
